Weapons of a DFe item can only be saved or deleted one record at a time, and each call opens and commits its own transaction. Storing an edited item means several separate calls, so a failure halfway can leave a mix of old and new weapons. Callers need to be able to hand over an item's complete weapon list and have the stored records match it, or remove all of an item's weapons, as a single all-or-nothing operation. Each record must still be logged as it is today, and the existing single-record operations must keep working unchanged.

The data class treats a weapon as an isolated record. Salvar starts a transaction, writes one DfeItemArmamento with its log entry and commits when InTransaction is true. Excluir does the same around one delete. That is right for a single record, but a DFe item owns a list of weapons, and what the user edits and confirms is the list. Nothing here lets a caller say "these are the weapons of this item now" and have that take effect as one step.

I know how the program copes with this. The business layer lists the stored weapons of the item, calls Excluir for each one missing from the item's own list, and calls Salvar on weapons. Each of those calls goes through a separate instance of this class on the same connection. Whether that code opens a wider transaction first still has to be checked. Without one, every record is committed on its own, and atomicity depends on each caller remembering to ask for it.

Take an item with weapons 10 and 11 stored, where the user drops 10, changes 11 and adds a new one whose Id is 0. Under the present lines that is Excluir(10), Salvar on 11 and Salvar on the new weapon: three StartTransaction calls and three chances to commit. If the last write throws and no outer transaction exists, 10 is already gone and 11 already altered, while the new weapon is absent. The document item then holds a set that nobody ever confirmed.

With the new SalvarLista the same input opens one transaction. The stored list comes back as 10 and 11. Weapon 10 has no match in the list received, so it is removed; 11 stays and is written again with its previous state loaded for the log; the weapon with Id 0 is written with no previous state. Only then does the method reach its single commit. If the last write throws, control leaves before that commit, so this method never confirms the removal of 10 or the change to 11.

The tempting shortcut is a loop that calls the public Salvar and Excluir from inside a new method. I don't want that, because both end with the InTransaction check and a commit. That property comes from the base class and probably tells whether this instance is responsible for the transaction. If so, calling Salvar on the same instance would commit after the first weapon, and the rest of the loop would run outside the unit I am trying to build.

So I separate the work from the transaction control. Gravar writes the record and its log entry, Remover logs and deletes, and neither starts nor commits anything. Salvar and Excluir become thin: start, delegate, commit under the same condition as before. SalvarLista and ExcluirLista have the same outline with a loop in the middle. There is still only one piece of code that writes a weapon and one that deletes it, so the list operations produce the same log entries as the single ones.

The previous state for the log deserves its own helper. Salvar reads it only when the Id is greater than zero and logs are not disabled, and it does so before StartTransaction. I keep that condition in CarregarAnterior and keep the call in Salvar ahead of the transaction, so the single-record order does not move. In the list operation the read happens inside the transaction, which is nothing new for this class: Excluir already loads the record after starting its own.

I could instead reuse the objects returned by Listar as the previous state and save one query per existing weapon. I prefer not to. The log text is built from the loaded object, and whether Listar fills every field exactly as Carregar does still has to be checked. A subtle difference in the audit text is a worse trade than one extra read on what is probably a short list. With logs disabled the helper returns null without querying, so that extra read disappears there.

Skipping weapons that look unchanged is another possible refinement, and I leave it out too. It would need a field-by-field comparison here that someone must extend whenever the model grows, and a forgotten field would silently lose an edit. Writing every weapon received matches what calling Salvar on each of them does today, including a log entry for each when logs are on.

Removal comes before writing. That keeps a weapon which replaces another from sitting beside the one it replaces, should the table ever restrict duplicates. Deleting while looping is safe because Listar returns a List and Remover touches only the database. A null list means the item has no weapons, the same as an empty one, because the business layer already treats a null list on the item as a reason to exclude everything stored. The parameter documentation says so, since the effect is destructive.

For dropping the whole set I add ExcluirLista rather than expecting callers to pass null to a method named for saving. It removes every weapon Listar returns for the item, logging each one, and commits once. An item with no stored weapons simply opens and commits an empty transaction. Both list methods use the item only for the lookup and do not attach weapons to it; the weapons must arrive already linked, exactly as Salvar requires now, and the documentation states that.

One consequence needs care. Ids are probably assigned to the objects during the write, so if a later weapon in the list fails, an earlier new one may keep an Id that was never committed. The same can happen today when the log write fails after a single save, but a list makes it easier to hit. A caller that retries should reload the item or rebuild the new weapons. Rolling back after an exception stays with whoever owns the connection, as it does now, since neither Salvar nor Excluir catches anything.

Tests should pin the 10, 11 and new case: afterwards Listar returns 11 and the new record, with one log entry per weapon touched. A second test should force a failure on the last weapon, roll back, and find 10 and 11 as they were. Null and empty lists should both clear the item, and another item's weapons must survive. It is also worth running SalvarLista inside a transaction opened by the caller, to confirm that InTransaction leaves the final commit to that caller. Salvar and Excluir keep their signatures, so existing callers compile and behave as before.

@@ -38,15 +38,24 @@
         /// <param name="armamento">Objeto modelo com os dados da persistência.</param>
         public void Salvar(DfeItemArmamento armamento)
         {
-            //Carrega o registro anterior para o LOG
-            DfeItemArmamento anterior = null;
-            // An Id of zero or less is treated as new, so no lookup happens. This read occurs
-            // before StartTransaction below.
-            if (armamento.Id > 0 && !_Conexao.DesativarLogs)
-                anterior = _IDfeItemArmamentoAdo.Carregar(armamento.Id);
+            // This read occurs before StartTransaction below.
+            DfeItemArmamento anterior = CarregarAnterior(armamento);
 
             // The transaction covers the write and the log entry.
             _Conexao.StartTransaction();
+            Gravar(armamento, anterior);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Grava o armamento e o seu log, sem iniciar nem confirmar transação.
+        /// </summary>
+        /// <param name="armamento">Objeto modelo com os dados da persistência.</param>
+        /// <param name="anterior">Registro antes da gravação, ou nulo quando não houver.</param>
+        private void Gravar(DfeItemArmamento armamento, DfeItemArmamento anterior)
+        {
             _IDfeItemArmamentoAdo.Salvar(armamento);
 
             //Salva o Log
@@ -72,9 +81,6 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -84,7 +90,18 @@
         public void Excluir(long id)
         {
             _Conexao.StartTransaction();
-
+            Remover(id);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui o armamento e grava o seu log, sem iniciar nem confirmar transação.
+        /// </summary>
+        /// <param name="id">Id do registro a ser excluido.</param>
+        private void Remover(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The record is loaded before the delete so its snapshot can be logged.
@@ -105,9 +122,6 @@
 
             // The delete runs whether or not logging is enabled.
             _IDfeItemArmamentoAdo.Excluir(id);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -121,6 +135,20 @@
         }
 
         /// <summary>
+        /// Carrega o registro como está na base de dados, para uso no log da gravação.
+        /// </summary>
+        /// <param name="armamento">Armamento que será gravado.</param>
+        /// <returns>Retorna o registro anterior, ou nulo se for novo ou se os logs estiverem desativados.</returns>
+        private DfeItemArmamento CarregarAnterior(DfeItemArmamento armamento)
+        {
+            // An Id of zero or less is treated as new, so no lookup happens.
+            if (armamento.Id > 0 && !_Conexao.DesativarLogs)
+                return _IDfeItemArmamentoAdo.Carregar(armamento.Id);
+
+            return null;
+        }
+
+        /// <summary>
         /// Lista os armamentos do item.
         /// </summary>
         /// <param name="item">DFe item para ser usado na consulta.</param>
@@ -128,6 +156,49 @@
         public List<DfeItemArmamento> Listar(DfeItem item)
         {
             return _IDfeItemArmamentoAdo.Listar(item);
+        }
+
+        /// <summary>
+        /// Salva o conjunto completo de armamentos do item em uma única transação, excluindo os
+        /// registros que não estão na lista e inserindo ou alterando os demais.
+        /// </summary>
+        /// <param name="item">DFe item dono dos armamentos.</param>
+        /// <param name="armamentos">Lista completa dos armamentos, já vinculados ao item.
+        /// Se for nula ou vazia, todos os armamentos do item são excluidos.</param>
+        public void SalvarLista(DfeItem item, List<DfeItemArmamento> armamentos)
+        {
+            // A single transaction covers every delete, write and log entry of the list.
+            _Conexao.StartTransaction();
+
+            foreach (DfeItemArmamento gravado in _IDfeItemArmamentoAdo.Listar(item))
+            {
+                if (armamentos == null || !armamentos.Exists(a => a.Id == gravado.Id))
+                    Remover(gravado.Id);
+            }
+
+            if (armamentos != null)
+            {
+                foreach (DfeItemArmamento armamento in armamentos)
+                    Gravar(armamento, CarregarAnterior(armamento));
+            }
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui todos os armamentos do item em uma única transação.
+        /// </summary>
+        /// <param name="item">DFe item dono dos armamentos.</param>
+        public void ExcluirLista(DfeItem item)
+        {
+            _Conexao.StartTransaction();
+
+            foreach (DfeItemArmamento gravado in _IDfeItemArmamentoAdo.Listar(item))
+                Remover(gravado.Id);
+
+            if (InTransaction)
+                _Conexao.Commit();
         }
 
         /// <summary>
